The display label for a KOG element is built from the object name, building number and apartment number. The stored floor never shows, so two entries on different storeys of one building can read the same. Please offer a second label that also gives the floor, written like "Hall (12/3, piętro: 2)". It should use the descriptive floor when there is one and the numeric level otherwise, and match the present label when neither is known. The floor should also be readable on its own as text. The existing label and the element's printed text must stay exactly as they are.

The element keeps two facts about the storey: floor, a free string, and floorLevel, a nullable short. NameWithAddress uses neither. It starts from objectName, adds buildingNumber in parentheses or alone, and appends apartmentNumber after a slash. Two entries named "Hall" in building "12", one on level 0 and one on level 2, with no apartment number, therefore both come out as "Hall (12)". The information that tells them apart is already in the object and simply never reaches the label.

Extending NameWithAddress itself would be the shortest route, but it would change text that other code already receives. ToString returns NameWithAddress directly, so every place that prints an element would change with it, and anything that compares or sorts by that text probably would too. I leave that property's results alone and put the richer label beside it as NameWithAddressAndFloor, so a screen that wants the floor has to ask for it.

The present getter is awkward to extend as it stands. It has one branch for an element with a name and another for one without, and the apartment rule is written out in both. Adding the floor there would mean two more copies of a new rule, plus a third case for an element that has a floor but no building. It is cleaner to compose the address part first and only then decide how it combines with the name.

That is what BuildLabel does. It collects the building and apartment into address, optionally adds the floor, and finishes with three outcomes: no name gives the address alone, no address gives the name alone, and otherwise the address goes in parentheses after the name. Both properties call it, one with false and one with true, so the two labels cannot drift apart on the shared rules.

The refactored path has to reproduce the old text. Take objectName "Hall", buildingNumber "12", apartmentNumber "3" and floorLevel 2 with no floor string. Today result goes from "Hall" to "Hall (12/3)". Under the new lines address becomes "12/3", the floor step is skipped because includeFloor is false, and the return is again "Hall (12/3)". NameWithAddressAndFloor goes one step further, turning address into "12/3, piętro: 2" and returning "Hall (12/3, piętro: 2)".

The second input worth walking through is an element with no name and no building, only floor set to "parter". The present lines skip both outer conditions and return an empty string, and NameWithAddress still does, because address stays empty and is returned as is. The new label gives "piętro: parter": there is nothing before the floor, so no comma is written, and no name, so no parentheses appear.

There are two sources for the floor and they can both be filled; the data layer reads them from separate columns, so neither is derived from the other when loading. I let the string win, since someone who typed "parter" or "antresola" said more than a bare number does. The number is the fallback. The test on floorLevel has to be HasValue rather than a comparison with zero, because 0 is a legitimate level and negative values are plausible for basements. Level 0 with an empty string thus yields "piętro: 0", while null yields nothing at all.

That choice sits in its own property, FloorText, next to the two values it reads. A list with a separate floor column can then use the same preference without taking the whole label apart. It returns an empty string when neither value is known, so BuildLabel needs only one emptiness test and the new label falls back to exactly what NameWithAddress returns.

The floor needs a caption. Without one, "Hall (12/3, 2)" leaves the reader guessing what the last number means. The messages in this program are in Polish, so I use "piętro: " held in a constant. The colon is deliberate: "piętro parter" would read badly, while "piętro: parter" and "piętro: -1" both work as a caption followed by a value. If users type the word into the floor field themselves, the label would repeat it; that depends on how the field is filled in practice and still has to be checked, and I would rather not try to parse free text here.

An apartment number with no building is dropped today, and I keep that rule in both labels. One could argue the new label should show it, but a lone "3" next to a floor would be easy to misread, and having the two labels disagree on the shared part would be confusing. Emptiness is judged with String.IsNullOrEmpty, as the present lines do, so a string of spaces still counts as a value, for the floor as for the other fields.

Nothing else has to move. The lookup code composes its own parenthesised building text from BuildingNumber, so it is unaffected, and whether it should adopt the new label is a separate decision. The comments do need attention: the summary of NameWithAddress should say that the floor is left out and where to find it, and the remark in ToString should make clear that an element with only a floor still prints as empty, since that could now surprise someone who has seen the richer label. The description at the top of the class gains a sentence about the pair of labels.

Tests should pin the old label first: name with building and apartment, name with building only, building without a name, name only, an apartment with no building, and nothing set, each with a floor filled in to prove that it does not leak through, and ToString checked alongside. For the new label I would cover the string winning over the number, the fallback to the number including 0 and -1, a name with a floor but no building giving "Hall (piętro: 2)", and equality with NameWithAddress when neither floor value is present. FloorText needs only the three cases of string, number and neither.

@@ -5,7 +5,8 @@
  * from the element's DAO cast to IKOGElementDAO, and when the element is a clone, anything it
  * loads is also copied into its source through CloneOf. InternalClone copies the scalars and
  * clones, item by item, only what is already loaded. The two DeleteWithContactObject overloads
- * check State, delegate to the DAO, and then set State or reset Deleted.
+ * check State, delegate to the DAO, and then set State or reset Deleted. NameWithAddress and
+ * NameWithAddressAndFloor are display labels composed by the same private method.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private string notes;
         private string floor;
         private short? floorLevel;
+
+        /// <summary>
+        /// Caption written before the floor in NameWithAddressAndFloor.
+        /// </summary>
+        private const string FloorCaption = "piętro: ";
 
         /// <summary>
         /// The seven lists below start null, meaning not loaded. The getters fill them from the DAO
@@ -348,6 +354,23 @@
             }
         }
 
+        /// <summary>
+        /// The floor as display text: the descriptive Floor when it is filled in, otherwise the
+        /// FloorLevel number. Level 0 is a real level and gives "0"; with neither value known the
+        /// result is an empty string.
+        /// </summary>
+        public string FloorText
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.floor))
+                    return this.floor;
+                if (this.floorLevel.HasValue)
+                    return this.floorLevel.Value.ToString();
+                return String.Empty;
+            }
+        }
+
         public List<KOGSynonym> SynonymsList
         {
             get
@@ -507,35 +530,27 @@
         /// <summary>
         /// Builds a display label from the name, building and apartment. "Hall", "12" and "3" give
         /// "Hall (12/3)"; with no name the result is "12/3"; with no building it is "Hall"; with
-        /// nothing set it is an empty string.
+        /// nothing set it is an empty string. The floor is never included here; use
+        /// NameWithAddressAndFloor for that.
         /// </summary>
         public string NameWithAddress
         {
             get
             {
-                string result = String.Empty;
-                if (!String.IsNullOrEmpty(this.objectName))
-                    result = this.objectName;
-                // The apartment number is used only together with a building number; an apartment
-                // with no building is dropped from the label.
-                if (!String.IsNullOrEmpty(this.buildingNumber))
-                {
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        result = this.buildingNumber;
-                        if (!String.IsNullOrEmpty(this.apartmentNumber))
-                            result += "/" + this.apartmentNumber;
-                    }
-                    else
-                    {
-                        result += " (";
-                        result += this.buildingNumber;
-                        if (!String.IsNullOrEmpty(this.apartmentNumber))
-                            result += "/" + this.apartmentNumber;
-                        result += ")";
-                    }
-                }
-                return result;
+                return BuildLabel(false);
+            }
+        }
+
+        /// <summary>
+        /// The NameWithAddress label extended with FloorText, for example "Hall (12/3, piętro: 2)".
+        /// Without a building it is "Hall (piętro: 2)", and with no floor known it equals
+        /// NameWithAddress.
+        /// </summary>
+        public string NameWithAddressAndFloor
+        {
+            get
+            {
+                return BuildLabel(true);
             }
         }
 
@@ -676,10 +691,39 @@
             return "SWD_GEO_KOG";
         }
 
+        /// <summary>
+        /// Composes the address part first and then joins it with the name. The address goes in
+        /// parentheses only when there is a name to precede it.
+        /// </summary>
+        private string BuildLabel(bool includeFloor)
+        {
+            string address = String.Empty;
+            // The apartment number is used only together with a building number; an apartment
+            // with no building is dropped from the label.
+            if (!String.IsNullOrEmpty(this.buildingNumber))
+            {
+                address = this.buildingNumber;
+                if (!String.IsNullOrEmpty(this.apartmentNumber))
+                    address += "/" + this.apartmentNumber;
+            }
+            if (includeFloor && !String.IsNullOrEmpty(this.FloorText))
+            {
+                if (!String.IsNullOrEmpty(address))
+                    address += ", ";
+                address += FloorCaption + this.FloorText;
+            }
+
+            if (String.IsNullOrEmpty(this.objectName))
+                return address;
+            if (String.IsNullOrEmpty(address))
+                return this.objectName;
+            return this.objectName + " (" + address + ")";
+        }
+
         public override string ToString()
         {
             // Returns the same label as NameWithAddress, so an element with neither name nor
-            // building prints as an empty string.
+            // building prints as an empty string, even when its floor is known.
             return this.NameWithAddress;
         }
 
